Sharing the win image to Facebook can leave the win screen in a broken state. If the post completes before the posting call returns, the tap-blocking mask and the loading circle are set up afterwards and stay up for good. Tapping the button more than once while logged out queues several posts. Afterwards the spinning demo restarts from a reset angle, and the mask is sent to the origin instead of back to where it was. The sharing flow should block input for its whole duration and post at most once per request. Afterwards the screen should look as it did before.

The sharing flow has three parts. `tryPostImage` either starts `coroutinePostImage` at once or, when logged out, calls `logIn()` and adds `postImage` to `TeldatiaFacebookListener.OnFBInitRespons`. The coroutine hides the button and the play label and stops the demo's `SelfRotation`. It sets the demo's rotation to `Quaternion.identity`, renders both cameras into a render texture and reads the pixels. It then waits one frame, applies the texture and calls `SocialNetworkingManager.Instance.postImage(tex, completionPostImageHandler)`. Only after that call returns does it move the mask to z -880 and instantiate the loading circle. `completionPostImageHandler` undoes everything. It sets the mask position to `new Vector3(0, 0, 0)` and runs `DestroyImmediate` on whatever `GameObject.Find("Obj_LoadingCircle(Clone)")` returns.

The most serious weakness is the ordering at the end of the coroutine. `postImage` receives a completion callback, and nothing here promises that the callback runs later. A network layer can report some failures right away, such as having no session or a bad argument. If it does, the handler runs inside the `postImage` call. It moves the mask to the origin, which is where it probably already is, and tries to destroy a loading circle that does not exist yet. Control then returns to the coroutine. The coroutine pushes the mask to z -880 and instantiates the circle, and nothing ever undoes them. Take an immediate error as the example. Today the button is re-enabled, but it sits behind a mask that blocks every tap, with a loading circle spinning forever. With the new order, the mask and circle already exist when the handler runs. It removes them, the coroutine just finishes, and the user can tap the restored button again.

Where I move the setup matters. The mask and the circle must not appear in the shared image. The cameras render and `ReadPixels` copies the pixels before anything else happens, so I place the mask move and the circle creation directly after `ReadPixels`. Creating them there does not touch the pixels already copied into `tex`. It also covers a gap in today's flow. During the frame the coroutine waits with `yield return null`, only the Facebook button's collider is disabled. The other buttons on the win screen stay live, so a tap could change the scene in the middle of a post. With the mask up before the yield, input stays blocked from the capture until the handler runs.

I considered keeping the old order and having the handler detect that it ran too early. That would need a flag checked in two places, plus extra undo work in the coroutine after `postImage` returns. Doing the setup first is simpler and always correct, because the handler can then assume the state it undoes is in place.

The second weakness is in `tryPostImage` when the user is logged out. The button stays visible and clickable until the login response arrives. Each tap calls `+= postImage` again. With two taps, `OnFBInitRespons` holds two copies of `postImage`, and one response invokes both. That starts two coroutines, captures twice, posts twice and creates two loading circles. The `-=` at the top of the coroutine removes one copy per run, so the list ends up empty, but the duplicate post has already gone out. The fix is to remove `postImage` before adding it, so at most one copy is ever subscribed. The comment at the top of the coroutine already notes that removing a handler that was never added does nothing, so this is safe on the first tap. `logIn()` is still called on every tap as it is today. I am not changing how login itself behaves, only how many posts a single response can trigger.

I chose the unsubscribe-then-subscribe form over a "waiting for login" boolean on purpose. A boolean would have to be cleared when the login fails. It is not certain that `OnFBInitRespons` fires at all on failure, and if it never fired the button would be dead for the rest of the scene. Keeping a single subscription has no such failure mode.

The third weakness is in what the handler restores. The coroutine sets the demo to identity rotation so the shared image shows it from the front. The handler then just re-enables `SelfRotation`, so the demo visibly snaps from wherever it was spinning to identity and carries on from there. The mask has the same problem. The coroutine copies the mask's current position and changes only z, so it treats the mask's position as meaningful. The handler, though, writes a hard-coded origin. If the mask normally sits anywhere other than (0, 0, 0), every post moves it for good.

I add two fields, `demoRotationBeforePost` and `maskPositionBeforePost`. The coroutine records each value just before changing it, and the handler writes them back. For example, suppose the mask starts at (0, 0, 5). Today it goes to (0, 0, -880) during the post and ends at (0, 0, 0). With the fields it goes to (0, 0, -880) and returns to (0, 0, 5). If the mask starts at the origin, both versions end at the origin, so nothing changes for that layout. Likewise, if the demo has spun to 90 degrees about y, it currently resumes spinning from identity. With the change it resumes from 90 degrees. The rotation is restored before `SelfRotation` is re-enabled, so the component never runs from the reset angle.

Fields are enough here, and I do not need a per-post object. The button's collider is disabled as soon as the capture starts, and the subscription can now hold only one `postImage`. So only one post is in flight at a time, and the saved values cannot be overwritten by a second capture before the handler uses them. The error path in the handler re-enables the button, and a retry simply records fresh values.

Some comments become false and need mending. The note next to the z -880 move says the handler moves the mask back to the origin. The summary above the handler lists what both paths restore. The summary above `tryPostImage` should say that repeated taps while logged out still lead to a single post. Nothing a caller relies on changes. `tryPostImage` keeps its name and signature, because `GameplayOnWinHandlerC` hands this component to the button as the script to invoke by name. The request flags read by `SceneManager_Gameplay` and `GameplayOnPlaying` are untouched.

A test should use a fake social layer whose `postImage` calls the completion handler synchronously with an error. It should assert that the mask is back at its starting position and that no `Obj_LoadingCircle(Clone)` remains afterwards. A second test should call `tryPostImage` twice while logged out, fire the login response once and check that `postImage` on the social layer is called exactly once. A third should give the mask a non-origin position and the demo a non-identity rotation, complete a post successfully, and check that both values come back unchanged.

@@ -21,6 +21,10 @@
     private bool needPause;
     private bool needContinue;
 
+    // Saved by coroutinePostImage before the capture and put back by completionPostImageHandler.
+    private Quaternion demoRotationBeforePost;
+    private Vector3 maskPositionBeforePost;
+
     void Start() {
         sceneManager = FindObjectOfType(typeof(SceneManager_Gameplay)) as SceneManager_Gameplay;
         sceneManager.GUIManager = this;
@@ -256,12 +260,14 @@
 
     /// <summary>
     /// Invoked by name from the Facebook button made in GameplayOnWinHandlerC. When logged out,
-    /// posting waits for the login init response.
+    /// posting waits for the login init response; tapping again meanwhile still posts only once.
     /// </summary>
     public void tryPostImage() {
         if (!SocialNetworkingManager.Instance.IsLogin)
         {
             SocialNetworkingManager.Instance.logIn();
+            // Drop an earlier subscription from a previous tap so one response starts one post.
+            TeldatiaFacebookListener.OnFBInitRespons -= postImage;
             TeldatiaFacebookListener.OnFBInitRespons += postImage;
         }
         else {
@@ -290,6 +296,8 @@
 
         // remove the object without UI layer
         demoSelfRotation.enabled = false;
+        // Remember where the demo was spinning so the completion handler can resume from there.
+        demoRotationBeforePost = demo.transform.rotation;
         demo.transform.rotation = Quaternion.identity;
         btnFacebook.collider.enabled = false;
 
@@ -333,6 +341,24 @@
         Texture2D tex = new Texture2D(textureX, textureY, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, textureX, textureY), 0, 0, false);
 
+        // make the mask to avoid clicking the button
+        // The pixels are already read, so the mask and the loading circle stay out of the image.
+        // Both must be in place before the wait frame and before postImage, which may call
+        // completionPostImageHandler before it returns; the handler has to find them to undo them.
+        GameObject objMask = GameObject.Find("Obj_Mask_GamePlay(Clone)");
+        maskPositionBeforePost = objMask.transform.position;
+        Vector3 objMaskPosition = maskPositionBeforePost;
+        // Moving the mask to z -880 blocks taps while the post is in flight; the completion
+        // handler moves it back to where it was.
+        objMaskPosition.z = -880;
+        objMask.transform.position = objMaskPosition;
+
+        // make the load circle
+        GameObject objLoadingCircle = Resources.Load(
+            "Prefab/Misc/Obj_LoadingCircle",
+            typeof(GameObject)) as GameObject;
+        objLoadingCircle = Instantiate(objLoadingCircle) as GameObject;
+
         // apply pixels to the texture
         yield return null; // for waiting while UI finished
         tex.Apply();
@@ -341,25 +367,12 @@
 
         // begin to post image to facebook
         SocialNetworkingManager.Instance.postImage(tex, completionPostImageHandler);
-
-        // make the mask to avoid clicking the button
-        GameObject objMask = GameObject.Find("Obj_Mask_GamePlay(Clone)");
-        Vector3 objMaskPosition = objMask.transform.position;
-        // Moving the mask to z -880 blocks taps while the post is in flight; the completion
-        // handler moves it back to the origin.
-        objMaskPosition.z = -880;
-        objMask.transform.position = objMaskPosition;
-
-        // make the load circle
-        GameObject objLoadingCircle = Resources.Load(
-            "Prefab/Misc/Obj_LoadingCircle",
-            typeof(GameObject)) as GameObject;
-        objLoadingCircle = Instantiate(objLoadingCircle) as GameObject;
     }
 
     /// <summary>
     /// An error restores the button for another try; success destroys it, so only one post is made
-    /// per win. Both paths restore the play label, rotation, mask and loading circle.
+    /// per win. Both paths show the play label again, put the demo rotation and the mask back
+    /// where they were before the capture, and remove the loading circle.
     /// </summary>
     void completionPostImageHandler(string error, object result)
     {
@@ -386,12 +399,12 @@
         int levelID = LevelMap.getLevelID(LevelInfo.Mode, LevelInfo.Level);
         GameObject demo = GameObject.Find(LevelUtility.getFileName(levelID));
         SelfRotation demoSelfRotation = demo.GetComponent<SelfRotation>();
+        demo.transform.rotation = demoRotationBeforePost;
         demoSelfRotation.enabled = true;
 
         // remove the mask
         GameObject objMask = GameObject.Find("Obj_Mask_GamePlay(Clone)");
-        Vector3 objMaskPosition = new Vector3(0, 0, 0);
-        objMask.transform.position = objMaskPosition;
+        objMask.transform.position = maskPositionBeforePost;
 
         // remove the load circle
         DestroyImmediate(GameObject.Find("Obj_LoadingCircle(Clone)"));
